The car camera does more work per frame than it needs to. Every physics step it looks up the car's rigidbody twice and its own camera component once, and every follow frame it writes the camera's world position three separate times before aiming it. These run for the whole race, on every frame and every physics step, so the overhead is paid constantly on the devices that can least afford it. The camera should follow, orbit, react to reversing and widen its view exactly as it does now, with only the per-frame cost reduced.

The component keeps a camera on the chosen car, and its cost lies in three methods that run continuously: LateUpdate on every rendered frame, FixedUpdate on every physics step, and Update for the mouse check. Setup happens once in Start and setCarCamera, so that is the only place where it is cheap to do lookups.

In FixedUpdate the code calls car.GetComponent<Rigidbody>() once for the reversing test and a second time for the speed, then calls GetComponent<Camera>() to set the field of view. None of these results can change while the race runs, since the car is fixed once setCarCamera has picked it from GOList. That makes three component searches per step, and the velocity getter is also called twice for the same value within one step.

LateUpdate's follow branch is the bigger cost. It assigns transform.position = car.position, then does transform.position -= ..., which reads and writes again, then builds a new Vector3 from two more reads of transform.position and writes a third time. Each write to a transform is a native call that marks the hierarchy dirty, and only the last one matters. The branch also reads car.transform.position, where car is already a Transform, so the extra .transform is wasted. It also builds a quaternion only to rotate Vector3.forward by a pure yaw.

My plan is to build the target position in a local Vector3 and assign it once. For a rotation of only yaw a, Quaternion.Euler(0, a, 0) * Vector3.forward equals (sin a, 0, cos a). So I can subtract Mathf.Sin and Mathf.Cos of the eased angle in radians, scaled by distance, straight from a copy of the car position. Then I set its y to currentHeight, write cameraTransform.position once, and call LookAt(centerPoint) as before. Take a car at (20, 0, 0), an eased yaw of 90 and a distance of 7. The present code moves the camera to (20, 0, 0), then to (13, 0, 0) with only a floating-point trace in z, then overwrites y. The new code computes x = 20 − 1·7 = 13, z = 0 − cos(90°)·7, which is the same trace of zero, and y = currentHeight. The existing comment about yaw 90 and distance 7 ending on the world −x side stays true, and I keep it next to the new lines.

For the component lookups I add private fields for the camera's own Transform, its Camera and the car's Rigidbody. The Transform and Camera belong to this GameObject, so Start can fill them before anything else runs. The Rigidbody depends on which car is chosen, so I fill it at the end of setCarCamera rather than in Start. setCarCamera is public and virtual, so anything that calls it again to switch cars would then also refresh the cached body instead of leaving it pointing at the old car. Caching the body in Start after the call would have missed that case.

I considered replacing InverseTransformDirection(...).z with a dot product against car.forward. The two are equal in exact arithmetic, but they round differently, and the threshold test against -0.5 sits right at a behaviour boundary. The saving is one native call, so I keep InverseTransformDirection and only feed it a velocity read once into a local. That same local then gives the magnitude for the zoom, so the comment's example still holds: 20 m/s with zoomRacio 0.5 and defaultFov 60 gives 70.

I also considered skipping the fieldOfView write when the value has not changed. That would stop the camera from reasserting its zoom if anything else touches fieldOfView, which is a change in behaviour and not just a speed-up, so the write stays unconditional.

There is one edge case I have to handle with care. PlayerPrefs can hold a CarNumber outside 0 to 5, and then car stays null. Today that throws a NullReferenceException from LateUpdate at car.transform, and from FixedUpdate at car.InverseTransformDirection. If I wrote cameraTransform.LookAt(car) in the orbit branch, Unity's Transform overload of LookAt would probably just ignore a null target, and the camera would quietly drift instead of failing. So the orbit branch uses LookAt(car.position), which dereferences car and fails the same way as before. In setCarCamera I guard the Rigidbody lookup with car != null, so Start does not start throwing where it did not before. FixedUpdate then fails on carBody.velocity instead of on car, which is still a NullReferenceException at the same point in the frame.

Timing is safe. Unity calls Start before the first Update, LateUpdate or FixedUpdate of a behaviour, so the cached fields are filled before any hot method reads them. The host adds this component at runtime with AddComponent and assigns GOList straight after. Start runs later than that assignment, so setCarCamera still sees the list and the cache is filled from it.

The Pause/Resume contract and the gameRunning flag are untouched. Pause still makes the follow branch skip entirely, and Resume lets it continue from wherever the camera was left. The test that pauses, moves the truck to (20, 0, 0) and resumes should behave identically, because the follow math gives the same position from the same inputs. The pre-start orbit also behaves the same: it aims at the car's position and translates right by Time.deltaTime in local space.

A test should pin down that after the 40-second wait or a click, with the car at a known position and yaw, the camera ends up distance behind the car along the eased yaw and at the eased height. It should also check that the field of view tracks defaultFov plus speed times zoomRacio, and that reversing faster than 0.5 along the car's local z leaves the target yaw unchanged. Those checks cover every branch whose internals change except the pre-start orbit.

To sum up the gain: each physics step does one velocity read and no component searches instead of three. Each follow frame does one position write instead of three and no quaternion construction. Everything observable, including positions, angles, field of view, flags and failure modes, stays as it is.

@@ -20,6 +20,10 @@
 	public float defaultFov = 60;
 	private bool pauseGame = false;
 	private Vector3 rotationVector;
+	// Looked up once so the per-frame and per-step code does no component searches.
+	private Transform cameraTransform;
+	private Camera viewCamera;
+	private Rigidbody carBody;
 	[System.NonSerialized]
 	public static bool gameRunning;
 	private bool startGame = false;
@@ -28,6 +32,8 @@
 	 public virtual void Start()
 	 {
 		 gameRunning = false;
+		 cameraTransform = transform;
+		 viewCamera = GetComponent<Camera>();
 		 StartCoroutine(makeTrue());
 		 setCarCamera();
 	 }
@@ -35,18 +41,19 @@
 	 public virtual void LateUpdate () {
 		 if(!startGame)
 		 {
-	         transform.LookAt(car.transform);
+	         cameraTransform.LookAt(car.position);
 	         // Moves sideways at one unit per second in local space, and the LookAt each frame
 	         // keeps it aimed, so the view swings around the car.
-	         transform.Translate(Vector3.right* (Time.deltaTime));
+	         cameraTransform.Translate(Vector3.right* (Time.deltaTime));
 		 }
 		 else if(!pauseGame)
 	     {
+		 Vector3 carPosition = car.position;
 		 float wantedRotationAngle = rotationVector.y;
-		 float wantedHeight = car.transform.position.y + height;
+		 float wantedHeight = carPosition.y + height;
 		 
-		 float currentRotationAngle = transform.eulerAngles.y;
-		 float currentHeight = transform.position.y;
+		 float currentRotationAngle = cameraTransform.eulerAngles.y;
+		 float currentHeight = cameraTransform.position.y;
 		 	 
 		 // The Lerp factor is rotationDamping times deltaTime: with 3 and 0.02 s, yaw covers 6% of
 		 // the remaining gap each frame, so it eases instead of snapping.
@@ -54,15 +61,18 @@
 		 
 		 currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		 
-		 Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle,  0);
-		 
-		 transform.position = car.position;
+		 // Forward turned by a pure yaw is (sin, 0, cos), so the offset is built directly
+		 // instead of through a quaternion.
+		 float yawRadians = currentRotationAngle * Mathf.Deg2Rad;
+		 Vector3 wantedPosition = carPosition;
 		 // Steps back along the eased yaw: at yaw 90 and distance 7, the camera ends 7 units to
 		 // the car's world -x side.
-		 transform.position -= currentRotation * Vector3.forward * distance;		 
-	
-		 transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z); 
-		 transform.LookAt(centerPoint);
+		 wantedPosition.x -= Mathf.Sin(yawRadians) * distance;
+		 wantedPosition.z -= Mathf.Cos(yawRadians) * distance;
+		 wantedPosition.y = currentHeight;
+		 // The transform is written once per frame instead of three times.
+		 cameraTransform.position = wantedPosition;
+		 cameraTransform.LookAt(centerPoint);
 	 }
 	}
 	
@@ -70,19 +80,21 @@
 	 public virtual void FixedUpdate()
 	{
 		
+		// Read once per step and shared by the reversing test and the zoom.
+		Vector3 carVelocity = carBody.velocity;
         // A local z velocity below -0.5 means reversing, and the target yaw is then left as it
         // was, so the camera does not swing round to the front.
-        if (car.InverseTransformDirection(car.GetComponent<Rigidbody>().velocity).z < -0.5f) {			
+        if (car.InverseTransformDirection(carVelocity).z < -0.5f) {
         }
         else {
 			rotationVector.y = car.eulerAngles.y;
         }
 		
 		
-		float acc = car.GetComponent<Rigidbody>().velocity.magnitude;
+		float acc = carVelocity.magnitude;
 		// For example, at 20 m/s with zoomRacio 0.5 and defaultFov 60, the field of view becomes
 		// 70.
-		GetComponent<Camera>().fieldOfView = defaultFov + acc*zoomRacio;
+		viewCamera.fieldOfView = defaultFov + acc*zoomRacio;
 	}
 	
 	 public virtual void Pause()
@@ -161,6 +173,11 @@
 			height = 2.6f;
 			centerPoint = GOList[5].transform.FindChild("Focus Point");
 		}
+		// Cached here so that choosing another car also refreshes the body FixedUpdate reads.
+		if(car != null)
+		{
+			carBody = car.GetComponent<Rigidbody>();
+		}
 		
 	}
 }
